The Alterian hero's healing shockwave has no range limit. Once the animation event fires, the front keeps expanding for the whole `m_MaxTime`, and every unit it sweeps past inside the cone is healed, however far away. The hero stays locked (inactive) for that entire time, even when nothing is left in reach. Designers want to give the wave a maximum radius in the inspector. Units beyond it should not be healed, and the skill should end, releasing the hero, as soon as the front has passed that radius. With no radius set, the skill must behave exactly as it does now.

Today the shockwave has two pieces of state. `dist` is the front's distance from the hero, and `timer` is the time since the animation event. Each frame, `CWUpdate` advances `dist` by `dt * speed` and damps `speed` toward `m_ShockWaveEndSpeed`. While `timer < m_MaxTime`, it heals every active unit whose planar distance from the hero lies strictly between the previous and the new front, provided the unit is inside the cone around `transform.right`. The wave stops only in the else branch: there `m_unit.isActive` is set back to true and rotation tracking ends. The only limit is time. Distance is never capped.

This causes two gaps. The heal reaches any distance the front can cover in `m_MaxTime`, which with the default speeds is a long way. The hero is also kept inactive for the full duration even when the designer only wants a close-range burst. The Weaponry module only sets `m_MaxTime` and `m_HealingHP` before calling `activate`, so a range is not something callers can express today.

I want an optional public field, `m_MaxRadius`, that is editable in the inspector like the other tuning fields. A value of 0 or less means unlimited, so the default is 0. This keeps the existing caller unchanged: it never touches the field, so it gets exactly today's behaviour. I considered folding the radius into `m_MaxTime` by computing how long the front takes to reach it. That would be fragile, because the speed is damped frame by frame and the conversion depends on `dt`. Testing the front distance directly is simpler and exact.

The check appears in two places, so I'll put it in a small private helper, `isBeyondRadius(distance)`. It returns true only when a radius is set and the distance is strictly greater than it. The first use is the time test. The wave keeps running only while `timer < m_MaxTime` and the previous front `prevDist` has not yet gone past the radius. The second use is the per-unit test, which also requires that the unit itself is not beyond the radius. Testing `prevDist` rather than the new `dist` matters. In the frame where the front crosses the radius, units between `prevDist` and the radius still get healed; only the next frame falls into the else branch. Units just inside the edge are therefore never skipped.

There is an edge case when `prevDist` equals `m_MaxRadius` exactly. The strict comparison lets one more frame run. In that frame any candidate unit needs a distance greater than `prevDist`, so it is past the radius and gets rejected. No extra heal happens, and the wave ends on the following frame. A negative radius behaves like 0, as unlimited, which is the safer reading of an accidental value.

Two comments become wrong and need mending. The one in `activate` says the unit stays inactive until the wave has run for `m_MaxTime`; it should mention the radius as a second exit. The one in the else branch should say this is reached on either condition. The comment on the band test gains a note that the radius also bounds it.

Here is an example at 30 fps with the default speeds. Frame one moves the front from 0 to 10, and speed becomes 296. Frame two moves it to about 19.87. With `m_MaxRadius = 15`, a unit 12 away is healed in frame two, as it is today. A unit 17 away is healed today but is now skipped. In frame three `prevDist` is about 19.87, which is past 15, so the else branch releases the hero. Today the hero stays inactive until five seconds have passed. With `m_MaxRadius = 0`, every frame behaves exactly as before.

A test should pin down four cases. With radius 0, the heal set and the release time match the current behaviour. A unit exactly at the radius is still healed. A unit just beyond it is not. Finally, the hero is released on the first frame after the front passes the radius, well before `m_MaxTime`.

@@ -14,6 +14,9 @@
     public float m_ShockWaveSpeedDamp = 0.98f;
     public float m_MaxTime = 5;
     public float m_HealingHP = 5000;
+    // Radius (from the hero) beyond which the shockwave heals nothing and ends early.
+    // 0 or less means no limit: the wave runs for the full m_MaxTime.
+    public float m_MaxRadius = 0;
 
     private float m_timerCountDown;
     private bool m_needUpdateRot; 
@@ -78,12 +81,21 @@
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, newRotY, transform.eulerAngles.z);
     }
 
+    /// <summary>
+    /// True when a radius limit is set and the given distance lies past it.
+    /// </summary>
+    private bool isBeyondRadius(float distance)
+    {
+        return m_MaxRadius > 0 && distance > m_MaxRadius;
+    }
+
     public void activate(Vector2 targetPos)
     {
         m_targetPos = targetPos;
         m_needUpdateRot = true;
         timer = 0;
-        // The unit stays inactive until the shockwave has run for m_MaxTime.
+        // The unit stays inactive until the shockwave has run for m_MaxTime, or, when
+        // m_MaxRadius is set, until the front has passed that radius.
         m_unit.isActive = false;
         m_targetPos3 = new Vector3(targetPos.x, 0, targetPos.y);
         speed = m_ShockWaveStartSpeed;
@@ -124,7 +136,9 @@
 
         float cosf = Mathf.Cos(Mathf.Deg2Rad * m_Angle);
 
-        if (timer < m_MaxTime)
+        // The previous front is tested so units up to the radius are still healed in the
+        // frame where the front crosses it.
+        if (timer < m_MaxTime && !isBeyondRadius(prevDist))
         {
             var unitCount = battleController.activeUnitCount;
             for (int i = 0; i < unitCount; ++i)
@@ -134,8 +148,8 @@
                 dir.y = 0;
                 float dist = dir.magnitude;
                 // Distance is measured from the hero. A unit is healed only in the frame the front
-                // moves from prevDist to this.dist across its distance.
-                if (dist > prevDist && dist < this.dist)
+                // moves from prevDist to this.dist across its distance, and never past m_MaxRadius.
+                if (dist > prevDist && dist < this.dist && !isBeyondRadius(dist))
                 {
                     dir.Normalize();
                     // Compared against cos(m_Angle). With 120 degrees, cosf = -0.5, so units
@@ -150,6 +164,7 @@
         }
         else
         {
+            // Reached when m_MaxTime has run out or the front has passed m_MaxRadius.
             // The unit is released here, and rotation tracking stops.
             m_unit.isActive = true;
             m_isActive = false;
